The tournament start test checks only one saved robot: fixed values for maximum health and augment slots, and a heart augment that sits first in the owned list. A start that treats whatever augment comes first as the heart, or that ignores the stored numbers and happens to use the same ones, would still pass. The test should cover several differing saved robots, including ones where the heart augment is not first and one where it is owned only once. It should also confirm that the player is the chosen character. All existing checks must stay in force.

The tournament test stores one RobotData for the chosen character, starts the map and then compares the resulting player with literals. Maximum health and current health are both expected to be 14, the slot count 3, and the owned list is two copies of AugmentId.Harmony followed by axe and heal_1. Every expectation about the saved data is tied to that single robot, so the test says the data is applied but shows it for one arrangement only.

The weak point is the heart augment. The expected flags are true, false, false, false, and the heart is expected to be the same object as owned[0]. Two quite different rules give that answer: mark the first owned augment whose id is the heart's, or mark the first owned augment whatever it is. The test intends the first rule, since its comment speaks of the heart flag on the first copy only, but with the heart at index 0 it cannot tell the two apart. The numbers have a milder form of the same problem: a start that always used 14 and 3 would satisfy them.

Take a saved robot that owns axe, Harmony, Harmony and equips axe and Harmony. Nothing in the present test runs this input. If the start flagged the first owned augment regardless of id, the present data would still produce true, false, false, false and pass. With the new row the expected flags are false, true, false and the heart must be owned[1], so that faulty rule yields true, false, false and fails. The equipped list is expected to be owned[0] and owned[1]; picking the last copy of Harmony would give owned[2] and fail as well.

The other new row owns heal_1, axe and a single Harmony, equips only Harmony, and stores a maximum health of 9 with 2 slots. The expected flags are false, false, true, and both the heart and the only equipped augment are owned[2]. This covers the heart at the very end of the list and the plain case with no duplicate to choose between. The row in the middle stores 20 and 4, so no two rows share a maximum health or a slot count, and a constant in place of either stored value cannot pass all three.

I turn the existing test into a theory rather than write further facts next to it. The setup and the checks on the grid, the users and the start hex are the same whatever the robot's data is, and copying them would leave several long tests to keep in step. As a theory, each saved robot also runs and reports as its own case, whereas a loop inside the fact would stop at the first failing robot. The original robot stays as the first row with its exact values, so nothing checked today is given up.

The rows come from a static method used through MemberData rather than from InlineData. Attribute arguments must be compile-time constants, and whether AugmentId.Harmony is a const or a static readonly field still has to be checked; a method works with both. Each row states the heart's index and the equipped indexes outright. I could work them out in the test by searching for the first matching id, but then the test would repeat the very rule it is meant to check. Written positions are easier to read against the owned ids and independent of the code under test.

The id arrays are copied into fresh lists when the RobotData is built. If the game keeps or changes the lists it is handed, the arrays that serve as expectations are not touched. The expected flags are built from the position of each owned id, so their number always matches the number of owned ids, and a missing or extra augment still shows up as a length difference.

I also check that the player's robot is the character whose data was stored. The present lines near the player confirm that it is not an AI and that the tournament records the selected id, but not that the robot in the first user slot is that character. The saved data only means something if it lands on the right robot, so this belongs with the purpose and applies to all rows.

One thing I leave open on purpose. In all rows the equipped ids appear in the same order as in the owned list, so the test does not decide whether the equipped list follows the saved order or the owned order. Nothing in these lines states which one is intended. That the heart is recognised by its id rather than by its position is my reading of the comment about the first copy; it is probably right, but it has to be confirmed by running the new rows against the game. The comments that speak of 14 and of owned[2] change too, because they would no longer hold for every row.

@@ -3,7 +3,8 @@
  * it fills the grid and the user list with the player, built from the robot data stored for the
  * chosen character, and the tournament's enemies. For the tutorial map, it builds a fixed small
  * arena with two Sentry robots on set hexes. The argument to MapWorld.Start selects the case; with
- * 0 the game is in its tutorial.
+ * 0 the game is in its tutorial. The tournament case runs once for each saved robot in
+ * SavedRobots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,40 @@
 
 public class TournamentStartTests
 {
-	[Fact]
-	public void NewTournamentBuildsTheGridAndUsersFromTheSavedRobot()
+	// Saved data for the chosen character, one robot per row: maximum health, augment slots, owned
+	// ids, equipped ids, then the position in the owned list of the heart augment and of each
+	// equipped augment. The positions are written out, so the test does not repeat the game's lookup.
+	public static IEnumerable<object[]> SavedRobots()
+	{
+		// The heart augment owned twice and listed first, two augments equipped.
+		yield return new object[]
+		{
+			14, 3, new[] { AugmentId.Harmony, AugmentId.Harmony, "axe", "heal_1" }, new[] { AugmentId.Harmony, "axe" },
+			0, new[] { 0, 2 }
+		};
+		// The heart augment owned twice, but behind another augment.
+		yield return new object[]
+		{
+			20, 4, new[] { "axe", AugmentId.Harmony, AugmentId.Harmony }, new[] { "axe", AugmentId.Harmony },
+			1, new[] { 0, 1 }
+		};
+		// The heart augment owned once, at the end of the list, and the only one equipped.
+		yield return new object[]
+		{
+			9, 2, new[] { "heal_1", "axe", AugmentId.Harmony }, new[] { AugmentId.Harmony },
+			2, new[] { 2 }
+		};
+	}
+
+	[Theory]
+	[MemberData(nameof(SavedRobots))]
+	public void NewTournamentBuildsTheGridAndUsersFromTheSavedRobot(int maxHealth, int maxEquippedAugments, string[] ownedIds, string[] equippedIds, int heartIndex, int[] equippedIndexes)
 	{
 		Main main = MapWorld.Start(1);
-		// Franklin's saved data: the heart augment owned twice, two augments equipped.
-		RobotData saved = new RobotData(new List<string> { AugmentId.Harmony, AugmentId.Harmony, "axe", "heal_1" }, new List<string> { AugmentId.Harmony, "axe" });
-		saved.maxHealth = 14;
-		saved.maxEquippedAugments = 3;
+		// The lists are copies, so the game cannot change the ids the test compares with.
+		RobotData saved = new RobotData(new List<string>(ownedIds), new List<string>(equippedIds));
+		saved.maxHealth = maxHealth;
+		saved.maxEquippedAugments = maxEquippedAugments;
 		saved.tournamentLastKilledBy = string.Empty;
 		RobotDataManager.StoreRobotData(CharacterId.Franklin, saved);
 
@@ -33,6 +60,8 @@
 		Assert.Equal(1 + main.currentTournament.tournamentData.numEnemies, game.userList.Count);
 		RRobot player = game.userList[0].Robot;
 		Assert.False(player.isAI);
+		// The player is the character whose data was stored.
+		Assert.Equal(CharacterId.Franklin, player.Character.robotId);
 		Assert.All(game.userList.Skip(1), u => Assert.True(u.IsAI));
 		// The count of distinct arena ids equals the user count, so no two users share an arena
 		// id.
@@ -50,17 +79,16 @@
 		Assert.All(game.userList.Skip(1), u => Assert.True(HexMath.AxDistance(u.Robot.mapHexCoord.V2, player.mapHexCoord.V2) > 3));
 
 		// The saved data is applied: health, slots, augments, and the heart flag on the first copy only.
-		Assert.Equal(14, player.maxHealth);
-		// Current health starts at the stored maximum of 14.
-		Assert.Equal(14, player.Health);
-		Assert.Equal(3, player.maxEquippedAugments);
+		Assert.Equal(maxHealth, player.maxHealth);
+		// Current health starts at the stored maximum.
+		Assert.Equal(maxHealth, player.Health);
+		Assert.Equal(maxEquippedAugments, player.maxEquippedAugments);
 		List<AugmentModel> owned = player.augmentManager.ownedAugmentList;
-		Assert.Equal(new[] { AugmentId.Harmony, AugmentId.Harmony, "axe", "heal_1" }, owned.Select(a => a.augmentData.id));
-		Assert.Equal(new[] { true, false, false, false }, owned.Select(a => a.isHeartAugment));
-		Assert.Same(owned[0], player.augmentManager.heartAugment);
-		// The equipped ids Harmony and axe resolve to the first owned copy of each, so they map to
-		// owned[0] and owned[2], not to the second Harmony.
-		Assert.Equal(new[] { owned[0], owned[2] }, player.augmentManager.equippedAugmentList);
+		Assert.Equal(ownedIds, owned.Select(a => a.augmentData.id));
+		Assert.Equal(ownedIds.Select((id, i) => i == heartIndex), owned.Select(a => a.isHeartAugment));
+		Assert.Same(owned[heartIndex], player.augmentManager.heartAugment);
+		// Each equipped id resolves to the first owned copy of it, never to the second Harmony.
+		Assert.Equal(equippedIndexes.Select(i => owned[i]), player.augmentManager.equippedAugmentList);
 	}
 
 	[Fact]
